The crew summary shows how many crew are on board and how many are excluded, but not how many are left once the exclusions are taken off, so a user has to subtract by hand. Nor does anything point out an excluded count larger than the onboard count, which is a sign of bad data. Make both available for binding: the remaining onboard crew, never shown below zero, and an indication that the exclusions exceed the crew on board. Both must refresh whenever either count is set. The five existing counts must stay exactly as held, with no correction or rejection.

The wrapper is a straight pass-through today. Its class comment says so: no values are derived or cross-checked, and nothing keeps ExcludedCount within CrewOnboardCount. That is a fair choice for the stored numbers, but it leaves the screen without the figure a payroll user probably wants most from these two counts, namely how many onboard crew remain after exclusions. It also means an impossible pair of numbers looks just like a normal one.

The two needs belong together. If I only offer the difference, I have to decide what it shows when the exclusions are larger. A negative head count reads as nonsense, so zero is the sensible floor, but zero alone hides the fault, because it is also the right answer when everyone on board is excluded. A separate boolean keeps those two situations apart. So I want NotExcludedCount for the number and ExcludedExceedsOnboard for the warning, with the number built on the flag so that the comparison is written in one place only.

I considered making the setters enforce the rule, by clamping or refusing an excluded count that is too high. That would change what gets written to the entity and would hide bad source data instead of showing it. It would also make the order of assignment matter. Take a wrapper at 20 on board and 5 excluded that is to become 30 and 25. If the excluded count is set first, a clamp cuts it to 20 and the later onboard value does not restore it. With a derived flag, the state at 20 and 25 is simply reported as true, and it goes back to false once the onboard count becomes 30, leaving 5 remaining.

Storing the results on the entity is the other route, and I don't want it. Both values follow entirely from two counts that are already there, so a stored copy could only drift, and it would touch the contract type for a display concern. Read-only properties computed on each read cannot go stale, need no dirty handling of their own, and leave the existing AddConditionalIsDirty calls as the only thing that marks the wrapper as changed.

What does need care is notification. A binding re-reads a computed property only when told to, and each setter currently raises a change for its own property alone. The setters of CrewOnboardCount and ExcludedCount therefore both have to announce the two new values as well. I raise them next to the existing call, which sits outside the block that marks the wrapper dirty, so they follow the same habit of notifying even when the assigned value is the same. The other three counts play no part in either result.

With 20 on board and 5 excluded, the wrapper now offers just those two numbers; afterwards it also gives 15 and false. With 20 on board and 23 excluded, it still returns 20 and 23 untouched, and adds 0 and true. At 20 and 20 the remaining figure is also 0, but the flag is false, since the comparison is strict.

A wrapper without an entity falls out naturally. The header comment says reads fall back to 0 in that case, so the flag is false and the remainder is 0. The payroll view models build a wrapper either from a search result or from the navigation context alone, and those constructions are unaffected. Any view that binds the new values should use a one-way binding, because neither has a setter. The header and class comments also have to change, as the claim that nothing is derived stops being true.

A test should pin the three cases above: below, equal and above. It should also check that setting either count raises a change for both new properties, that ExcludedCount still reads back 23 when 20 are on board, and that setting the excluded count before the onboard count ends with the flag cleared.

@@ -2,6 +2,8 @@
  * Wraps an IncludeExcludeCrewSummaryDetail entity as five integer count properties for binding.
  * Each setter writes through to the entity, marks the wrapper dirty only when the value changes
  * and then raises a change notification, while reads fall back to 0 when there is no entity.
+ * Two read-only values are worked out from the onboard and excluded counts on every read. They
+ * are not stored on the entity, so the setters of those two counts announce them as well.
  */
 using Telerik.Windows.Controls;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -14,8 +16,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// No values are derived or cross-checked, so the counts appear exactly as the entity holds
-    /// them; nothing keeps ExcludedCount within CrewOnboardCount, for example.
+    /// The five counts appear exactly as the entity holds them and are never corrected, so
+    /// ExcludedCount can be larger than CrewOnboardCount. ExcludedExceedsOnboard reports that
+    /// case, and NotExcludedCount gives the crew left on board after the exclusions.
     /// </summary>
     public class IncludeExcludeCrewSummaryDetailViewModel : BaseEntityWrapper<IncludeExcludeCrewSummaryDetail>
     {
@@ -38,6 +41,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => CrewOnboardCount);
+                RaisePropertyChanged(() => NotExcludedCount);
+                RaisePropertyChanged(() => ExcludedExceedsOnboard);
             }
         }
 
@@ -68,7 +73,32 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ExcludedCount);
+                RaisePropertyChanged(() => NotExcludedCount);
+                RaisePropertyChanged(() => ExcludedExceedsOnboard);
             }
+        }
+
+        /// <summary>
+        /// Crew on board who are left once the excluded crew are taken off. Reads 0 rather than a
+        /// negative number when the exclusions are larger than the onboard count; check
+        /// ExcludedExceedsOnboard to tell that case from one where everyone is excluded.
+        /// </summary>
+        public int NotExcludedCount
+        {
+            get
+            {
+                if (ExcludedExceedsOnboard) return 0;
+                return CrewOnboardCount - ExcludedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when more crew are excluded than are on board, which points to inconsistent data.
+        /// Equal counts are valid and give false.
+        /// </summary>
+        public bool ExcludedExceedsOnboard
+        {
+            get => ExcludedCount > CrewOnboardCount;
         }
 
         public int MismatchedCrewCount
